The inspector preview of a tutorial step and the live guide each carry their own copy of the rules for which parts a tutorial type shows and how the highlight mask, full-screen blocker and click collider are set. A comment even warns that the two have to be kept in step by hand, so a type changed in one place can look right while editing and behave differently in play. Make both follow a single set of rules per type. Existing steps must look and respond exactly as now, and the preview must still leave stored transforms alone.

RefreshGuideUI does three jobs in one body. It decides which of the four parts a tutorial type uses, it gives those parts their stored transforms, and it configures the highlight mask, the full-screen blocker and the click part's collider. RefreshInspector does the first and last of these again from raw integers. Its own summary says that it repeats the part switching and mask setup, and that the two must be kept in step when a type changes.

That sentence is the real problem. Nothing enforces it. Suppose someone decides that Dialogue_Click no longer needs the indicating part and changes only the branch in RefreshGuideUI. Playing the step then shows dialogue and click, while RefreshInspector still turns indicating on as well. The person arranging the step is looking at a layout the player never gets, and no compiler error or exception points at the mismatch.

The cost also grows with each new type. Today a new TutorialType value needs a branch in the part switch and another in the mask switch, and both again in the second method, so four places have to agree. I want that to be two, one for each question: which parts are shown, and how input and highlight are set up.

So I split the work along those questions. ShowPartsForType takes a TutorialType, restores the click part through ShowALL, hides every root and activates the ones the type uses. ApplyMaskForType takes the type and the UI type and handles everything about the mask, blocker and collider. RefreshInspector becomes two calls that cast its integers once, and RefreshGuideUI calls the same two with the values from its record.

The other obvious route is to have RefreshGuideUI call RefreshInspector directly. I decide against it because of order. In RefreshGuideUI the stored transforms and the collider boundary are applied after the parts are switched and before RefreshMask receives the click part's Image. RefreshMask probably reads that image's rectangle to place the cut-out, so running it before the transform is restored could frame the previous step's position. Two separate helpers let the transforms and boundary stay in the middle.

A table mapping each type to a list of part indexes would also remove the duplication, but it would cover only the first question. The mask branches differ in what they call, not just in values: Move calls HideALL, Dialogue_Click calls SetMakeAlpa, and Click_Penetrate turns off raycastTarget. A switch states that plainly and matches how the class is already written, so I keep it.

The transforms need some thought, because the present switch in RefreshGuideUI mixes activation with ResetRectTransform. Reading its branches, every part that is activated is also reset, and no part is reset without being activated. Click and Click_Penetrate do it for click and indicating, Move for move and click, Dialogue for dialogue, Dialogue_Click for all but move, and LimitRaycastPenetrate for click. The rule is therefore simply that a shown part gets its stored transform, and four activeSelf checks express it without a second list of types.

Using activeSelf is right here, and activeInHierarchy would not be. The question is whether the type selected this root, not whether the whole canvas happens to be enabled. With the hierarchy test, refreshing a step under an inactive canvas would skip every transform, which the present code does not do.

The order of the resets changes slightly. For Move the present code resets move and then click; with the checks it is click and then move. For Dialogue_Click the order is click, indicating, dialogue both before and after. Each call works on its own part with its own message, and all activations still come before any reset, so the final layout is the same as long as the four roots are separate objects.

Take a record of type Move whose UI type is not Unlock. Under the present lines, move and click are shown and given data.move and data.click, the blocker is turned off, the mask is refreshed with white at alpha 0.39215687, and HideALL is called on the click part. Under the new lines ShowPartsForType shows the same two, the checks skip indicating and dialogue, and the Move branch of the shared mask setup should do the same three things. The shared branches come from the code RefreshInspector already runs, so each one has to be compared with the RefreshGuideUI version before the latter goes away.

Take LimitRaycastPenetrate as the second example, since it is the odd one out. At present only click is shown and reset, the mask colour has alpha 0, and colliderPenetrate is enabled rather than disabled. In the new arrangement only the CLICK check passes, and the alpha of 0 and the enabled collider must be found in the shared branch. This is the case where a careless merge with the 0.39215687 branches would do damage, so I leave the branches separate instead of folding them together.

Unrecognised values matter too, because the type arrives as an integer. Today a value matching no branch leaves all parts hidden and resets none, and outside Unlock the blocker and highlight panel stay on. With the new lines none of the four activeSelf checks passes, so again nothing is reset. The collider boundary is still taken from data.click.sizeDelta for every type, including Dialogue where click stays hidden, and I leave that statement where it is.

RefreshInspector keeps its public name and two integer parameters, and RefreshGuideUI still takes a TutorialUIData, so anything calling them goes on compiling. Elsewhere the program reads intervalId, tutorialId, tutorialType, showDialogue and the dialogue entry of formationList, none of which this touches. The helpers are private, since a caller applying the mask without switching parts first would get a half-configured canvas. Three comments need correcting: the summary that warns about keeping the copies in step, the one on RefreshGuideUI that explains ShowALL, and the note in HideAllUI about who sets the blocker.

A test should run each TutorialType through both methods, with Unlock and with another UI type, and compare the active roots, the blocker, the highlight panel, raycastTarget and colliderPenetrate.enabled. For RefreshGuideUI it should also check that shown parts take their stored anchoredPosition while hidden ones keep the previous one, and for RefreshInspector that no part moves at all. Going from Move to Click is worth including, because it shows that ShowALL still undoes HideALL before the next type is set up.

@@ -546,16 +546,25 @@
 			for (int i = 0; i < formationList.Count; i++) {
 				formationList [i].basicGameObejct.SetActive (false);
 			}
-			// The full-screen blocker is left as it was; ShowUI and RefreshGuideUI set it.
+			// The full-screen blocker is left as it was; ShowUI and ApplyMaskForType set it.
 			tutorialHighlightPanel.gameObject.SetActive (false);
 		}
 
 		/// <summary>
-		/// Repeats RefreshGuideUI's part switching and mask setup from raw type values. It does not
-		/// apply stored transforms or the collider boundary, so the two must be kept in step when a
-		/// type changes.
+		/// Previews a type from raw values with the same part switching and mask setup as
+		/// RefreshGuideUI. It does not apply stored transforms or the collider boundary.
 		/// </summary>
 		public void RefreshInspector(int type,int uiType){
+			ShowPartsForType ((TutorialType)type);
+			ApplyMaskForType ((TutorialType)type, (TutorialUIType)uiType);
+		}
+
+		/// <summary>
+		/// ShowALL runs first so that changes a previous step made to the click part, such as
+		/// HideALL or SetMakeAlpa, are undone before this type's setup. Every part is then hidden,
+		/// and only those this type uses are activated.
+		/// </summary>
+		private void ShowPartsForType(TutorialType type){
 			formationList[CLICK].basicGameObejct.GetComponent<TutorialRangeLimitInteractionColliderSync> ().ShowALL ();
 			for (int i = 0; i < formationList.Count; i++) {
 				formationList [i].basicGameObejct.SetActive (false);
@@ -563,7 +572,7 @@
 			// Click and Click_Penetrate show click and indicating, Move shows move and click, and
 			// Dialogue shows only the dialogue part. Dialogue_Click shows all but move, and
 			// LimitRaycastPenetrate shows only click. Any other value leaves every part hidden.
-			switch((TutorialType)type){
+			switch(type){
 			case TutorialType.Click:
 				formationList[CLICK].basicGameObejct.SetActive(true);
 				formationList[INDICATING].basicGameObejct.SetActive(true);
@@ -588,10 +597,18 @@
 				formationList[CLICK].basicGameObejct.SetActive(true);
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Sets the highlight mask, the full-screen blocker and the click part's collider for a
+		/// type. It expects ShowPartsForType to have run, and any stored transforms to be applied
+		/// already, because the mask is refreshed against the click image.
+		/// </summary>
+		private void ApplyMaskForType(TutorialType type, TutorialUIType uiType){
 			// For Unlock, the mask is refreshed against the click image but the panel ends hidden.
 			// The click part is made inert: its penetrate collider and raycast target are off and
 			// its own mask is hidden.
-			if((TutorialUIType)uiType==TutorialUIType.Unlock){
+			if(uiType==TutorialUIType.Unlock){
 				fullScreenClick.gameObject.SetActive (false);
 				tutorialHighlightPanel.gameObject.SetActive (false);
 				GameObject click = formationList [CLICK].basicGameObejct;
@@ -610,7 +627,7 @@
 				fullScreenClick.gameObject.SetActive (true);
 				tutorialHighlightPanel.gameObject.SetActive (true);
 				fullScreenClick.GetComponent<Image> ().raycastTarget = true;
-				switch((TutorialType)type){
+				switch(type){
 				case TutorialType.Click:
 					fullScreenClick.gameObject.SetActive (false);
 					GameObject clickL = formationList [CLICK].basicGameObejct;
@@ -652,112 +669,25 @@
 			}
 		}
 		/// <summary>
-		/// ShowALL runs first so that changes a previous step made to the click part, such as
-		/// HideALL or SetMakeAlpa, are undone before this type's setup. Every part is then hidden,
-		/// and only those this type uses are activated and given their stored transforms.
+		/// Switches the parts for the record's type, gives each shown part its stored transform,
+		/// then sets the collider boundary and the mask. Parts the type does not use keep the
+		/// transform they had.
 		/// </summary>
 		public void RefreshGuideUI(TutorialUIData data){
-			formationList[CLICK].basicGameObejct.GetComponent<TutorialRangeLimitInteractionColliderSync> ().ShowALL ();
-			for (int i = 0; i < formationList.Count; i++) {
-				formationList [i].basicGameObejct.SetActive (false);
-			}
-			switch((TutorialType)data.tutorialType){
-			case TutorialType.Click:
-				formationList[CLICK].basicGameObejct.SetActive(true);
-				formationList[INDICATING].basicGameObejct.SetActive(true);
-				ResetRectTransform(formationList[CLICK], data.click);
-				ResetRectTransform(formationList[INDICATING], data.indicating);
-				break;
-			case TutorialType.Click_Penetrate:
-				formationList[CLICK].basicGameObejct.SetActive(true);
-				formationList[INDICATING].basicGameObejct.SetActive(true);
-				ResetRectTransform(formationList[CLICK], data.click);
-				ResetRectTransform(formationList[INDICATING], data.indicating);
-				break;
-			case TutorialType.Move:
-				formationList[MOVE].basicGameObejct.SetActive(true);
-				formationList[CLICK].basicGameObejct.SetActive(true);
-				ResetRectTransform(formationList[MOVE], data.move);
-				ResetRectTransform(formationList[CLICK], data.click);
-				break;	
-			case TutorialType.Dialogue:
-				formationList[DIALOGUE].basicGameObejct.SetActive(true);
-				ResetRectTransform(formationList[DIALOGUE], data.dialogue);
-				break;
-			case TutorialType.Dialogue_Click:
-				formationList[DIALOGUE].basicGameObejct.SetActive(true);
-				formationList[CLICK].basicGameObejct.SetActive(true);
-				formationList[INDICATING].basicGameObejct.SetActive(true);
-				ResetRectTransform(formationList[CLICK], data.click);
-				ResetRectTransform(formationList[INDICATING], data.indicating);
-				ResetRectTransform(formationList[DIALOGUE], data.dialogue);
-				break;
-			case TutorialType.LimitRaycastPenetrate:
-				formationList[CLICK].basicGameObejct.SetActive(true);
-				ResetRectTransform(formationList[CLICK], data.click);
-				break;
-			}
+			ShowPartsForType ((TutorialType)data.tutorialType);
+			if (formationList [CLICK].basicGameObejct.activeSelf)
+				ResetRectTransform (formationList [CLICK], data.click);
+			if (formationList [INDICATING].basicGameObejct.activeSelf)
+				ResetRectTransform (formationList [INDICATING], data.indicating);
+			if (formationList [MOVE].basicGameObejct.activeSelf)
+				ResetRectTransform (formationList [MOVE], data.move);
+			if (formationList [DIALOGUE].basicGameObejct.activeSelf)
+				ResetRectTransform (formationList [DIALOGUE], data.dialogue);
 			// The click part's stored size sets its collider boundary for every type, even when
 			// the click part stays hidden.
 			Vector2 padding = ConversionType.StrToVector2(data.click.sizeDelta);
 			formationList[CLICK].basicGameObejct.GetComponent<TutorialRangeLimitInteractionColliderSync>().SetBoxColliderBoundary(padding.x, padding.y);
-			if((TutorialUIType)data.tutorialUiType==TutorialUIType.Unlock){
-				fullScreenClick.gameObject.SetActive (false);
-				tutorialHighlightPanel.gameObject.SetActive (false);
-				GameObject click = formationList [CLICK].basicGameObejct;
-				tutorialHighlightPanel.RefreshMask (click.GetComponent<Image> (), new Color (1, 1, 1,0.39215687f));
-				tutorialHighlightPanel.gameObject.SetActive (false);
-
-				click.GetComponent<TutorialRangeLimitInteractionColliderSync> ().colliderPenetrate.enabled = false;
-				click.GetComponent<Image> ().raycastTarget = false;
-				click.GetComponent<TutorialRangeLimitInteractionColliderSync> ().HideMask ();
-
-			}else{
-				fullScreenClick.gameObject.SetActive (true);
-				tutorialHighlightPanel.gameObject.SetActive (true);
-				fullScreenClick.GetComponent<Image> ().raycastTarget = true;
-				switch((TutorialType)data.tutorialType){
-				case TutorialType.Click:
-					fullScreenClick.gameObject.SetActive (false);
-					GameObject clickL = formationList [CLICK].basicGameObejct;
-					tutorialHighlightPanel.RefreshMask (clickL.GetComponent<Image> (), new Color (1, 1, 1, 0.39215687f));
-					clickL.GetComponent<TutorialRangeLimitInteractionColliderSync> ().colliderPenetrate.enabled = false;
-					
-					break;
-				case TutorialType.Dialogue_Click:
-					fullScreenClick.gameObject.SetActive (false);
-					 GameObject clickLDC = formationList [CLICK].basicGameObejct;
-					tutorialHighlightPanel.RefreshMask (clickLDC.GetComponent<Image> (), new Color (1, 1, 1, 0.39215687f));
-					clickLDC.GetComponent<TutorialRangeLimitInteractionColliderSync> ().colliderPenetrate.enabled = false;
-					clickLDC.GetComponent<TutorialRangeLimitInteractionColliderSync> ().SetMakeAlpa ();
-
-					break;
-				case TutorialType.Click_Penetrate:
-					fullScreenClick.gameObject.SetActive (false);
-					GameObject clickLP = formationList [CLICK].basicGameObejct;
-					tutorialHighlightPanel.RefreshMask (clickLP.GetComponent<Image> (), new Color (1, 1, 1, 0.39215687f));
-					clickLP.GetComponent<TutorialRangeLimitInteractionColliderSync> ().colliderPenetrate.enabled = false;
-					clickLP.GetComponent<Image> ().raycastTarget = false;
-					
-					break;
-				case TutorialType.Move:
-					fullScreenClick.gameObject.SetActive (false);
-					GameObject clickM = formationList [CLICK].basicGameObejct;
-					tutorialHighlightPanel.RefreshMask (clickM.GetComponent<Image> (), new Color (1, 1, 1, 0.39215687f));
-					clickM.GetComponent<TutorialRangeLimitInteractionColliderSync> ().HideALL ();
-
-					break;
-				case TutorialType.Dialogue:
-					tutorialHighlightPanel.gameObject.SetActive (false);
-					break;
-				case TutorialType.LimitRaycastPenetrate:
-					fullScreenClick.gameObject.SetActive (false);
-					GameObject clickLimitRaycastPenetrate = formationList [CLICK].basicGameObejct;
-					tutorialHighlightPanel.RefreshMask (clickLimitRaycastPenetrate.GetComponent<Image> (), new Color (1, 1, 1, 0));
-					clickLimitRaycastPenetrate.GetComponent<TutorialRangeLimitInteractionColliderSync> ().colliderPenetrate.enabled = true;
-					break;
-				}
-			}
+			ApplyMaskForType ((TutorialType)data.tutorialType, (TutorialUIType)data.tutorialUiType);
 		}
 
 		/// <summary>
